Dropping collections only works one name at a time. Anyone clearing out several has to ask for each one separately, and every drop that throws opens its own error dialog, so a bad run means a string of dialogs to dismiss.

We want to drop several collections in one request. A failure on one must not stop the rest. All errors should arrive in a single dialog that says which collection each belongs to, and the caller should learn which names were not dropped, including those refused without an error. Dropping a single collection must behave as it does today.

DropDbObject takes one string, hands it to the provider with DbObjectType.COLLECTION and returns the provider's answer. If the provider throws, the catch passes the exception straight to msgService.ShowErrorDialog and the method ends in false. For one collection that is reasonable. For several it is not, because the dialog is wired into the only way of dropping anything.

A caller can of course loop over names today. With "orders", "customers" and "invoices", where the first and third throw, the loop shows two separate dialogs, each holding only the provider's exception. Unless the provider happens to put the name in its message, the user cannot tell which collection a dialog is about. The caller also gets a bare false whether the provider threw or simply declined, and has to keep its own record of what is left.

So the need is to separate attempting a drop from deciding what happens to an exception. I move the try and catch into a private TryDrop that takes the name and an Action<Exception>. DropDbObject becomes a call to it with a handler that shows the dialog, and the new DropCollections supplies a handler that collects instead. The provider call then stands in one place for both routes, so they cannot drift apart on how a collection is dropped.

The obvious alternative is for DropCollections to call DropDbObject in a loop and build a list from the false results. That is shorter, but it keeps the string of dialogs, which is the main complaint, and it never sees the exceptions, so it cannot attach names to them. Stopping at the first exception would also give one dialog, but it leaves the remaining names untried and forces the user to start over. I prefer to carry on, accepting that a lost connection probably fails once per name.

With the same three names, DropCollections tries all three. It returns a list holding "orders" and "invoices", in the order given, and opens one dialog. If the messages are "locked" and "not found", the text is "orders: locked" and, on the next line, "invoices: not found". If every drop succeeds, or the sequence is empty, the list is empty and no dialog appears.

The quiet refusal needs care. The provider can return false without throwing, and then the handler is never called. DropCollections still adds that name to the returned list, because it tests the result and not the presence of an exception. The dialog does not mention such a name, which matches how a single drop already treats it: false and no dialog. The list is therefore the full account and the dialog covers only exceptions, so a caller that wants to tell the user about refusals has to read the list. The comment beside the provider call speaks of a dialog, which is no longer accurate there, so I reword it in terms of the handler.

For the dialog I pass an AggregateException, so the individual exceptions and their stack traces stay attached. I build its message myself from name and message pairs, since the inner exceptions alone do not carry the names. Some runtimes append the inner messages to an AggregateException's own text, so a reason may show twice there; I accept that in exchange for keeping every exception. How ShowErrorDialog lays out a message of several lines still has to be checked on screen.

Existing use does not change. The collection control passes one item's name to DropDbObject and tests the bool, and it still gets the provider's answer, or false after a dialog with the very same exception object, not a wrapped one. The signature stays, and msgService is still only touched when something throws. Nothing offers a multiple drop to the user until a screen calls the new method, which is separate work.

Tests should use a fake provider and message service. For DropCollections I would pin a mix of a success, a false and a throw: all three names attempted, the last two returned in order, exactly one dialog, and its text naming only the one that threw. A second case with two throws should still give one dialog, with both exceptions inside. For DropDbObject, a throw should give false and one dialog carrying the original exception, and a plain false should give no dialog at all.

@@ -5,6 +5,7 @@
     using Cymevio.Database.Objects;
     using Cymevio.Database.Provider;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The manager class to deal with collections.
@@ -27,6 +28,44 @@
         {
             this.msgService = ims;
             this.provider = dialect;
+        }
+
+        /// <summary>
+        /// Drops several collections in one request and carries on when one of them fails.
+        /// </summary>
+        /// <param name="names">The names of the collections to drop.</param>
+        /// <returns>Returns the names that were not dropped, in the order given.</returns>
+        public IList<string> DropCollections(IEnumerable<string> names)
+        {
+            var notDropped = new List<string>();
+            var errors = new List<Exception>();
+            var messages = new List<string>();
+
+            foreach (string name in names)
+            {
+                bool dropped = this.TryDrop(
+                    name,
+                    ex =>
+                    {
+                        errors.Add(ex);
+                        messages.Add(name + ": " + ex.Message);
+                    });
+
+                // This also covers a provider that returns false without throwing.
+                if (!dropped)
+                {
+                    notDropped.Add(name);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // One dialog for the whole request, with a line for each collection that threw.
+                this.msgService.ShowErrorDialog(
+                    new AggregateException(string.Join(Environment.NewLine, messages), errors));
+            }
+
+            return notDropped;
         }
 
         /// <summary>
@@ -62,15 +101,26 @@
         /// <returns>Returns true if successful.</returns>
         public override bool DropDbObject(string sqlCmd)
         {
+            return this.TryDrop(sqlCmd, ex => this.msgService.ShowErrorDialog(ex));
+        }
+
+        /// <summary>
+        /// Drops one collection and leaves the handling of an exception to the caller.
+        /// </summary>
+        /// <param name="name">The name of the collection to drop.</param>
+        /// <param name="onError">Receives the exception if the provider throws.</param>
+        /// <returns>Returns true if successful.</returns>
+        private bool TryDrop(string name, Action<Exception> onError)
+        {
             try
             {
                 // Unlike creation, the result comes from the provider itself, so false can be
-                // returned without any error dialog being shown.
-                return this.provider.DropDbObject(sqlCmd, DbObjectType.COLLECTION);
+                // returned without the error handler being called.
+                return this.provider.DropDbObject(name, DbObjectType.COLLECTION);
             }
             catch (Exception ex)
             {
-                this.msgService.ShowErrorDialog(ex);
+                onError(ex);
             }
 
             return false;
